The guide tests look at one manual page at a time. Several tests add pages, but nothing checks that an element lands on the page shown when it is added. Nothing checks that the page input moves between pages and back, or that a reloaded second page holds what was saved. Nothing checks that drawing one PDF page leaves nothing from another. A manual that mixes up its pages would pass every test today. I want cases that pin down, page by page, which elements each page owns in the editor, after reload and in the PDF.

Every check on page contents in the editor goes through Elements(page), which returns G.Pages[page].elements. That helper already accepts a page index, but almost every caller uses the default of 0. The El helper looks only at G.CurrentPage. So the tests know which elements exist on the current page, but they never compare two pages side by side.

Pages do get added in a few places. The export test runs "ui AddArrowButton", then two "ui AddPageButton", then a text box, and its comment says the arrow is on page 1 and "Three" on page 3 of three pages. Besides the log and PdfDocument.Over, it only asserts the PDF page count and the text drawn last. It never asks whether the arrow is still on page 1 or whether page 2 is empty. If a new page came with copies of the old elements, or the text went to the wrong page, that test would still pass.

The round-trip test is similar. It reads the JSON and checks the element class names per page. After reloading into the editor, though, it checks the second page only through El lookups: a BlockImage with BlockId 3003, a PartsImage with instance 2, and the frame link. It never checks that the reloaded second page holds exactly those four elements in order, or that "ui PageInput 2" really moved CurrentPage to 1. An extra or duplicated element after reload would go unnoticed.

The PDF side has the same gap. The PDF test draws G.Pages[0] and counts active "Line" children under PdfRoot. It filters on activeSelf, which suggests PdfRoot probably reuses its children from one page to the next. Nothing checks that a second DrawPage call hides what the first one drew. In the exported file that would show up as arrows from page 1 bleeding onto page 3.

The first thing I want is a short way to say "these are the types on page N". The expression string.Join(",", Elements().Select(e => e.ElementType)) already appears twice, in the test with the text, brick image, parts image, arrow and frame, and in the selection/delete test. I add a Types(int page = 0) helper built on Elements(page) and move both callers to it. The strings they compare stay the same: "TextBox,BlockImage,PartsImage,ArrowStart,ArrowEnd,RectTopLeft,RectBottomRigth" and "TextBox,BlockImage". A page with no elements gives "". That makes "page 2 is empty" a plain string comparison.

For the PDF I add a Drawn() helper. It takes the exact expression the PDF test builds inline, PdfRoot's direct children filtered on activeSelf, and the existing test uses it in place of its local expression. The seven-line count and the doubled position and width checks read the same list as before.

The first new editor test reuses the export test's setup: an arrow, two new pages, then "Three" as text. Since the comment there puts the text on page 3, adding a page must probably make it current. So I assert G.Pages.Count is 3 and G.CurrentPage is 2. Then Types(0) is "ArrowStart,ArrowEnd", Types(1) is "" and Types(2) is "TextBox". Today the code asserts none of this. Afterwards a stray copy of the arrow on page 2 would turn Types(1) into "ArrowStart,ArrowEnd" and fail.

The same test then goes back with "ui PageInput 1". The round-trip test notes that the page input counts from 1. I expect CurrentPage 0, and the arrow's start and end are still linked: El(ArrowStart).ArrowEndID equals El(ArrowEnd).ID. Then "ui PageInput 2" should give CurrentPage 1, and Elements(G.CurrentPage) should be empty. I wrap these runs in Assert.True with the output, as the other tests do where a failing line matters.

The second editor test covers the case where the current page matters most: adding after going back. It adds "First" as text, adds a page, adds "Second", returns with "ui PageInput 1" and adds "Back". Page 0 should then read "TextBox,TextBox" with the texts "First" and "Back" in that order, and page 1 should hold the single "Second". If AddTextButton used the last page rather than the current one, "Back" would land on page 1 and Types(1) would become "TextBox,TextBox". The test would catch that.

I considered checking whether elements of hidden pages are active or inactive in the scene. The file never asserts that anywhere, so I would be guessing at the editor's design. I also leave out page numbers past the end, such as "ui PageInput 5". Nothing in these tests says whether that is clamped or ignored, and pinning down either would invent behaviour. The checks stay on page lists, CurrentPage, texts and links, all of which the existing tests already rely on.

In the round-trip test I add two sharper checks and loosen nothing. Right after the reload I assert Types(0) is "TextBox,ArrowStart,ArrowEnd", which matches the first JSON page. After "ui PageInput 2" I assert CurrentPage is 1 and Types(1) is "BlockImage,PartsImage,RectTopLeft,RectBottomRigth". These are the same names the JSON check lists, since PageElementType values and the element class names match there. That ties the reloaded editor to the saved file one element at a time.

The new PDF test draws the three pages of the export setup one after another, adding two frames so rendering can settle, as other tests do. Page 0 should give 3 active "Line" children, matching LineCount<GuideLine>() being 3 for one arrow. No Text component should be found under PdfRoot; GetComponentsInChildren skips inactive objects by default. Page 1 should leave no "Line" and no Text active. Page 2 should draw no "Line", and its Text should be "Three" at size 34, which is 24 plus 10 as the export test states. Today nothing would fail if the arrow's lines stayed visible on pages 2 and 3. Afterwards that case fails.

No production code changes, and every existing assertion keeps its value. The two rewritten expressions compute the same strings and lists as before. The new tests only use what the file already calls: Guide, the "ui" and "frames" lines, G.Pages, G.CurrentPage, El, G.Pdf.DrawPage, PdfRoot, Text and the xunit asserts.

@@ -39,6 +39,15 @@
     static string Steps() => string.Join("|", G.Steps.Select(s => string.Join(",", s.Parts.Keys.OrderBy(i => i))));
     static string Visible(Harness h) => string.Join(",", h.Creator.Blocks.Values.Where(b => b.Visible).Select(b => b.InstanceID).OrderBy(i => i));
     static List<PageElementUI> Elements(int page = 0) => G.Pages[page].elements;
+    /// <summary>
+    /// Gives the element types on the given page in list order, joined by ",". A page with no
+    /// elements gives an empty string.
+    /// </summary>
+    static string Types(int page = 0) => string.Join(",", Elements(page).Select(e => e.ElementType));
+    /// <summary>
+    /// Lists the children of the PDF root that the last DrawPage left active.
+    /// </summary>
+    static List<Transform> Drawn() => G.Pdf.PdfRoot.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToList();
     /// <summary>
     /// Finds the first element of the given type on the page currently shown.
     /// </summary>
@@ -185,7 +194,7 @@
             "ui AddArrowButton", "ui AddFrameButton", "frames 3");
         // An arrow adds a start and an end element, and a frame adds a top-left and a bottom-right
         // corner.
-        Assert.Equal("TextBox,BlockImage,PartsImage,ArrowStart,ArrowEnd,RectTopLeft,RectBottomRigth", string.Join(",", Elements().Select(e => e.ElementType)));
+        Assert.Equal("TextBox,BlockImage,PartsImage,ArrowStart,ArrowEnd,RectTopLeft,RectBottomRigth", Types());
         Assert.Equal("Step one", El(PageElementType.TextBox).GetComponent<Text>().text);
         var bi = El(PageElementType.BlockImage);
         // The brick image takes the selected brick's part and material.
@@ -217,6 +226,41 @@
         Tiles()[1].GetComponent<Toggle>().isOn = true;
         h.Run("ui AddPartsImageButton");
         Assert.Equal(new[] { 2 }, El(PageElementType.PartsImage).InstanceIDs);
+    }
+
+    [Fact]
+    public void EachPageKeepsTheElementsAddedWhileItWasShown()
+    {
+        // The arrow goes on page 1 and the text on page 3 of three pages; page 2 stays empty.
+        using var h = Guide("ui AddArrowButton", "ui AddPageButton", "ui AddPageButton", "ui TextInput Three", "ui AddTextButton");
+        Assert.Equal(3, G.Pages.Count);
+        Assert.Equal(2, G.CurrentPage);
+        Assert.Equal("ArrowStart,ArrowEnd", Types(0));
+        Assert.Equal("", Types(1));
+        Assert.Equal("TextBox", Types(2));
+        // The page input counts from 1: "1" shows the first page again, with its arrow still linked.
+        Assert.True(h.Run("ui PageInput 1"), h.Output.ToString());
+        Assert.Equal(0, G.CurrentPage);
+        Assert.Equal(El(PageElementType.ArrowEnd).ID, El(PageElementType.ArrowStart).ArrowEndID);
+        // "2" shows the empty page.
+        Assert.True(h.Run("ui PageInput 2"), h.Output.ToString());
+        Assert.Equal(1, G.CurrentPage);
+        Assert.Empty(Elements(G.CurrentPage));
+    }
+
+    [Fact]
+    public void AnElementAddedAfterGoingBackLandsOnThePageShown()
+    {
+        // "First" on page 1, "Second" on page 2, then back to page 1 for "Back".
+        using var h = Guide("ui TextInput First", "ui AddTextButton", "ui AddPageButton", "ui TextInput Second", "ui AddTextButton", "ui PageInput 1",
+            "ui TextInput Back", "ui AddTextButton");
+        Assert.Equal(0, G.CurrentPage);
+        // Both text boxes of the first page keep their own text, in the order they were added.
+        Assert.Equal("TextBox,TextBox", Types(0));
+        Assert.Equal(new[] { "First", "Back" }, Elements(0).Select(e => e.GetComponent<Text>().text));
+        // The second page keeps only its own text box.
+        Assert.Equal("TextBox", Types(1));
+        Assert.Equal("Second", Elements(1).Single().GetComponent<Text>().text);
     }
 
     [Fact]
@@ -260,7 +304,7 @@
         // Delete acts on the last element pressed. Deleting the arrow end removes the whole arrow,
         // its start and its line object.
         Assert.True(h.Run("point ArrowEnd down", "ui DelElementButton", "frames 1"), h.Output.ToString());
-        Assert.Equal("TextBox,BlockImage", string.Join(",", Elements().Select(e => e.ElementType)));
+        Assert.Equal("TextBox,BlockImage", Types());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<GuideLine>());
     }
 
@@ -281,6 +325,8 @@
         Assert.All(pages[1].Elements, e => Assert.Equal(1, e.PageIndex));
         h.Run("ui GuideButton", "frames 2");
         Assert.Equal(2, G.Pages.Count);
+        // The reloaded first page holds exactly the elements saved for it.
+        Assert.Equal("TextBox,ArrowStart,ArrowEnd", Types(0));
         Assert.Equal(0, G.CurrentPage);
         Assert.Equal("One", El(PageElementType.TextBox).GetComponent<Text>().text);
         // The arrow end's default offset of (60, -60) survives the round trip.
@@ -290,6 +336,9 @@
         Assert.Same(El(PageElementType.ArrowEnd), line.Points[1]);
         // The page input counts from 1, so "2" shows the second page.
         h.Run("ui PageInput 2");
+        Assert.Equal(1, G.CurrentPage);
+        // The reloaded second page holds exactly the elements saved for it.
+        Assert.Equal("BlockImage,PartsImage,RectTopLeft,RectBottomRigth", Types(1));
         Assert.Equal("3003", El(PageElementType.BlockImage).BlockId);
         Assert.Equal(new[] { 2 }, El(PageElementType.PartsImage).InstanceIDs);
         Assert.Equal(El(PageElementType.RectBottomRigth).ID, El(PageElementType.RectTopLeft).RectBottomRightID);
@@ -355,7 +404,7 @@
         // The brick image is moved to (100, 50) to check that DrawPage doubles its position.
         bi.transform.localPosition = new Vector3(100, 50, 0);
         G.Pdf.DrawPage(G.Pages[0]);
-        var drawn = G.Pdf.PdfRoot.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToList();
+        var drawn = Drawn();
         // The 3 arrow lines and the 4 frame lines are each drawn as "Line" objects, 7 in total.
         Assert.Equal(7, drawn.Count(c => c.name == "Line"));
         Transform img = drawn.Single(c => c.GetComponent<RawImage>() != null);
@@ -364,4 +413,24 @@
         // The drawn width is twice the shown width, within 16.
         Assert.InRange((img as RectTransform).sizeDelta.x, 2 * shown - 16, 2 * shown + 16);
     }
+
+    [Fact]
+    public void PdfPageShowsOnlyTheElementsOfThePageDrawn()
+    {
+        // The arrow is on page 1, page 2 is empty, and the text "Three" is on page 3.
+        using var h = Guide("ui AddArrowButton", "ui AddPageButton", "ui AddPageButton", "ui TextInput Three", "ui AddTextButton", "frames 2");
+        // The first page draws the arrow's 3 lines and no text.
+        G.Pdf.DrawPage(G.Pages[0]);
+        Assert.Equal(3, Drawn().Count(c => c.name == "Line"));
+        Assert.Empty(G.Pdf.PdfRoot.GetComponentsInChildren<Text>());
+        // The empty second page leaves nothing of the first page drawn.
+        G.Pdf.DrawPage(G.Pages[1]);
+        Assert.DoesNotContain(Drawn(), c => c.name == "Line");
+        Assert.Empty(G.Pdf.PdfRoot.GetComponentsInChildren<Text>());
+        // The third page draws its text at the edit size 24 plus 10, and none of the arrow's lines.
+        G.Pdf.DrawPage(G.Pages[2]);
+        Assert.DoesNotContain(Drawn(), c => c.name == "Line");
+        Text t = G.Pdf.PdfRoot.GetComponentInChildren<Text>();
+        Assert.Equal(("Three", 34), (t.text, t.fontSize));
+    }
 }
